The inside-outline probe command only records points that sit clearly inside or clearly outside a proper outline. No case puts a point on an edge or corner of such an outline, or level with one of its corners, which is where a Python reimplementation is most likely to disagree unnoticed. Please have the command also record boundary cases, including outlines that touch, run clockwise or repeat their first vertex. These should go to their own JSON file beside the current one, announced with their own editor message. The existing probe file must keep its content, count and order.

The command exists to give a Python reimplementation of IsInsideAnyOutline something to compare against, so its value is exactly the set of inputs it records. The header describes the present set as eleven cases covering hits and misses on squares, a triangle and an L shape, plus an empty list and degenerate one- and two-vertex polygons. That checks the general idea of the test, but it says nothing about points lying on the border of a real outline.

The border is where two implementations can differ while both look right. I expect the C# method is probably some form of crossing count, though that still has to be checked. In such a method the choice between a strict and an inclusive comparison does not matter for a point in the middle of a shape and decides everything for a point on an edge. A port that gets one comparison wrong would match the present cases and still be wrong.

Take the existing inside_single_unit_square probe at (0.5, 0.5). A ray going right from there meets the right side at x = 1 whether the comparison is strict or inclusive, so both variants answer true. Now take (1.0, 0.5) on the same square. A variant that counts only crossings strictly to the right finds none and answers false, while one that also counts a crossing at the point itself finds one and answers true. Today the command emits nothing for that input. With the change it records on_right_edge with whatever the C# method really returns, and the port has to match it.

A second family is points that are inside but level with a corner. In the L shape, (0.25, 0.5) lies in the left arm, at the same height as the corner at (0.5, 0.5) and the lower edge of the notch. A crossing count that includes both ends of every edge can count the sides at x = 1 and x = 0.5 together, reach two and wrongly answer false. A rule that includes only one end of each edge counts one and answers true. No border point is needed to expose that mistake, so I give it its own probe, l_shape_level_with_notch.

The outlines themselves also deserve variation. A clockwise square should reveal a port that depends on winding, and a square that repeats its first vertex gives a zero-length closing edge, which can upset a slope calculation. A second square that shares the side x = 1 with the unit square lets me record (1.0, 0.5) against both outlines at once. That shows whether a point on a common side belongs to at least one of them or falls through the gap.

The simplest route would be to append these cases to the existing probes list. I decide against it because the editor message lists count and order as invariants I1 and I2, and per-probe results as I3 to I13. That is eleven numbered results, matching the eleven cases in the header. Whatever consumes the file probably pins those, so a longer list would break it for no good reason. A prompt asking which set to emit is also wrong, since it would stop a command that now runs without any questions.

So the boundary cases go into a list of their own and a file of their own, leafinsideoutline_boundary_probes.json. I take its folder from the path already built for the first file, so the two always sit together. If TEMP is unset, the first Path.Combine still throws before anything is written, as it does now, and the new path adds no other way to fail there. The entries are built with the same AddProbe helper, so a reader of the first file can read the second in the same way.

I run the boundary set after the first file has been written and its messages shown. If the method throws on one of the unusual outlines, the established output is already complete, and the surrounding catch deals with the exception. The new message follows the same null check on ed as the others, so a run without an active document still writes both files silently. The user sees one extra line in the editor, giving the number of boundary probes and their path.

I do not state expected values in the code. The tool records behaviour and does not judge it, and a crossing count often treats the left and right sides of a square differently. If I wrote down what I think is correct, I would be guessing at a convention that the C# method alone defines. All the coordinates are quarters, halves and whole numbers, which doubles hold exactly, so a point meant to be on an edge really is on it. That includes (0.5, 0.5) on the slanted side of the triangle.

A check on the result should confirm that the first file is byte for byte what it was before, with eleven entries in the same order. The second should hold twelve entries in the order they are added, from on_left_edge to shared_edge_of_two. The Python side should then compare each result in the new file, with the four edge points and the level-with-notch point being the most telling. The header and the class summary also need to mention the second set, because the header now speaks of only eleven cases.

@@ -1,8 +1,10 @@
 /*
- * Registers an AutoCAD command that calls CombinerStringOptimizer.IsInsideAnyOutline on eleven
- * fixed point-and-outline cases. It writes each case's name, point, polygons and returned bool as
- * indented JSON under the TEMP folder. The cases cover hits and misses on squares, a triangle and
- * an L shape, plus an empty outline list and degenerate one- and two-vertex polygons. Probes
+ * Registers an AutoCAD command that calls CombinerStringOptimizer.IsInsideAnyOutline on two sets
+ * of fixed point-and-outline cases. It writes each case's name, point, polygons and returned bool
+ * as indented JSON under the TEMP folder, one file per set. The eleven base cases cover hits and
+ * misses on squares, a triangle and an L shape, plus an empty outline list and degenerate one- and
+ * two-vertex polygons. The twelve boundary cases cover points on edges and corners, a point level
+ * with a corner, and outlines that touch, run clockwise or repeat their first vertex. Probes
  * appear in the JSON in the order the AddProbe calls are made. Editor messages are skipped when no
  * document is active.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Byte-parity probe tool. Emits CombinerStringOptimizer.IsInsideAnyOutline
-    /// outputs for py reimpl byte-parity verification.
+    /// outputs for py reimpl byte-parity verification. Boundary cases go to a
+    /// file of their own, so the base probe file keeps its count and order.
     /// </summary>
     public class InsideOutlineDemoCommand
     {
@@ -62,6 +65,24 @@
                 };
                 var singleVertex = new List<XY> { new XY(0.0, 0.0) };
                 var twoVertexLine = new List<XY> { new XY(0.0, 0.0), new XY(1.0, 1.0) };
+                // The unit square with its vertices listed in the opposite direction.
+                var clockwiseSquare = new List<XY>
+                {
+                    new XY(0.0, 0.0), new XY(0.0, 1.0),
+                    new XY(1.0, 1.0), new XY(1.0, 0.0),
+                };
+                // The unit square with its first vertex repeated, which gives a zero-length edge.
+                var repeatedVertexSquare = new List<XY>
+                {
+                    new XY(0.0, 0.0), new XY(1.0, 0.0),
+                    new XY(1.0, 1.0), new XY(0.0, 1.0), new XY(0.0, 0.0),
+                };
+                // Shares the side x = 1 with the unit square.
+                var touchingSquare = new List<XY>
+                {
+                    new XY(1.0, 0.0), new XY(2.0, 0.0),
+                    new XY(2.0, 1.0), new XY(1.0, 1.0),
+                };
 
                 AddProbe(probes, "inside_single_unit_square", 0.5, 0.5, new List<List<XY>> { unitSquare });
                 AddProbe(probes, "outside_single_unit_square", 2.0, 2.0, new List<List<XY>> { unitSquare });
@@ -83,6 +104,9 @@
                 string tempPath = Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
                     "leafinsideoutline_probes.json");
+                string boundaryPath = Path.Combine(
+                    Path.GetDirectoryName(tempPath),
+                    "leafinsideoutline_boundary_probes.json");
                 File.WriteAllText(tempPath, json);
 
                 if (ed != null)
@@ -90,6 +114,30 @@
                     ed.WriteMessage("\nLEAFINSIDEOUTLINEDEMO: emitted " + probes.Count +
                         " CombinerStringOptimizer.IsInsideAnyOutline probes to " + tempPath);
                     ed.WriteMessage("\n  Invariants: I1 count / I2 order / I3-I13 per-probe Result bool / I14 py reimpl byte-parity.");
+                }
+
+                // Boundary results depend on how the method compares coordinates, so they are
+                // recorded, not asserted. They run last so that the base file is already written.
+                var boundaryProbes = new List<object>();
+                AddProbe(boundaryProbes, "on_left_edge", 0.0, 0.5, new List<List<XY>> { unitSquare });
+                AddProbe(boundaryProbes, "on_right_edge", 1.0, 0.5, new List<List<XY>> { unitSquare });
+                AddProbe(boundaryProbes, "on_bottom_edge", 0.5, 0.0, new List<List<XY>> { unitSquare });
+                AddProbe(boundaryProbes, "on_top_edge", 0.5, 1.0, new List<List<XY>> { unitSquare });
+                AddProbe(boundaryProbes, "on_lower_left_corner", 0.0, 0.0, new List<List<XY>> { unitSquare });
+                AddProbe(boundaryProbes, "on_upper_right_corner", 1.0, 1.0, new List<List<XY>> { unitSquare });
+                AddProbe(boundaryProbes, "triangle_on_slanted_edge", 0.5, 0.5, new List<List<XY>> { triangle });
+                AddProbe(boundaryProbes, "l_shape_on_inner_corner", 0.5, 0.5, new List<List<XY>> { lShape });
+                AddProbe(boundaryProbes, "l_shape_level_with_notch", 0.25, 0.5, new List<List<XY>> { lShape });
+                AddProbe(boundaryProbes, "clockwise_square_interior", 0.5, 0.5, new List<List<XY>> { clockwiseSquare });
+                AddProbe(boundaryProbes, "repeated_vertex_interior", 0.5, 0.5, new List<List<XY>> { repeatedVertexSquare });
+                AddProbe(boundaryProbes, "shared_edge_of_two", 1.0, 0.5, new List<List<XY>> { unitSquare, touchingSquare });
+                File.WriteAllText(boundaryPath,
+                    JsonConvert.SerializeObject(boundaryProbes, Formatting.Indented));
+
+                if (ed != null)
+                {
+                    ed.WriteMessage("\nLEAFINSIDEOUTLINEDEMO: emitted " + boundaryProbes.Count +
+                        " boundary probes to " + boundaryPath);
                 }
             }
             catch (System.Exception ex)
